The shipping test for the typed balance data set holds only one short-transfer bill, so every detail line in it belongs to ST01. Finding that bill's lines by BillCode would look right even if the filter matched everything. Since main rows and detail lines are tied only by value, the tests should hold several bills at once. They should show that each bill keeps its own lines and info row through both round trips. They should also show that renumbering or deleting a main row leaves the detail lines alone, and that a reject brings everything back.

The header comment says what is special about this data set: the tables have no relations, and a detail line belongs to a main row only because both carry the same BillCode. That makes the lookup by value the one thing holding a bill together. The present test exercises it with data that cannot make it fail.

Both detail lines are added with ST01, and the check after shipping is that a Select on BillCode = 'ST01' returns two rows. The table holds exactly two rows, so a filter that ignored its condition would also return two. The present comment admits as much when it says both detail rows match. The length says nothing about which lines came back either.

The smallest useful step is a second bill in the same data set. I give ST02 a main row with a charge of 120 and one detail line with ChildCode 3. With three rows in the table, the existing count of two for ST01 starts to mean something, because an unfiltered result would have length 3. I keep that count as it stands and put a stronger check next to it.

The stronger check compares the child codes themselves. For ST01 the lookup should give 1 and 2, and for ST02 it should give 3. Under the present lines the only output for ST01 is the number 2; under the new ones it is the pair 1, 2, and a stray line from the other bill would appear as a 3 in the failure message. That is why I pick 3 and not a repeated 1 for the second bill: each value points to exactly one line.

I also want the lookup to start from the main row that came back, not from a literal typed into the test. Passing m.BillCode and the second row's BillCode into it proves that the code on the shipped main row still matches the code on the shipped lines. If either side were altered on the way, the literal filter on the details alone could still pass, while this one would come back empty.

The lookup is needed in both the round-trip loop and the new scenario, so it deserves a small static method. It uses the untyped Select with a sort on ChildCode, so the expected order is stated and does not lean on how rows happen to be stored. It reads the value through the column name and Convert.ToInt32, which keeps it independent of the exact numeric type of the column. Adding a plain main row is repeated as well, so that gets a helper too. The fully populated ST01 row in the first test stays written out, because it also sets a Rate that the helper has no need for.

The info table has the same weakness in a smaller form. Its single row is added with ChildCode 2, and afterwards only Selected, SumGrossWeight and the unset CarNumber are looked at in that part of the loop, so neither key value is confirmed there. I add a row for ST02 with ChildCode 3 and check the code pair on both rows. I leave the second row's Selected and weight unset, since the first row already covers them.

Round trips alone do not show what the missing relation means when someone works with the data. With a cascading relation, renumbering a main row would carry its lines along and deleting it would remove them. Here neither should happen. A separate test fits this better than more code in the shipping test, because it needs an accepted baseline and then alters the set, which would muddle the copies being compared.

In that test, after AcceptChanges, the first main row goes from ST01 to ST09. The lookup for ST09 should be empty and the one for ST01 should still give 1 and 2. Deleting the second main row should leave 3 findable under ST02. Deleting the ST01 lines through the filter should then empty ST01 and leave ST02 with its 3, which shows that a filtered delete stays within its bill. Select returns current rows by default, so deleted lines drop out of the lookup even though they are still held for a possible reject.

The last step is RejectChanges. It only has something to restore because the rows were accepted first; without that baseline, rejecting would discard the freshly added rows altogether. Afterwards the first main row should read ST01 again and its lookup should give 1 and 2. The second main row is then back as well, and its code should read ST02, so all three kinds of alteration are shown to be reversible.

Two existing statements need care. The check that index 1 of the details has ChildCode 2 still holds because the ST02 line is added after the two ST01 lines, so I do not interleave them. The header comment, which speaks of one main row with two detail lines, and the comment saying both detail rows match would become wrong, so both are reworded. I do not assert row states on the copies, since how the RoundTrip helpers treat those would still have to be checked and has no bearing on which line belongs to which bill.

@@ -1,8 +1,9 @@
 /*
  * Checks the typed DataSetBalanceToExcel_NEW: its four table classes with no relations and the
- * typed row events. A short-transfer main row with two detail lines, a balance bill and an info
- * row are read back from both RoundTrip copies. The detail lines share the main row's BillCode
- * only by value, so the test finds them with a Select filter, not a relation.
+ * typed row events. Two short-transfer main rows with their detail lines and info rows, and one
+ * balance bill, are read back from both RoundTrip copies. The detail lines share a main row's
+ * BillCode only by value, so the tests find them with a Select filter, not a relation, and check
+ * that each bill keeps its own lines when main rows are renumbered, deleted and rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public class DataSetBalanceToExcel_NEWTests
     {
         static readonly DateTime Day = new DateTime(2021, 3, 4);
+
+        static void AddMain(DataSetBalanceToExcel_NEW ds, string billCode, decimal charge)
+        {
+            var main = ds.T_ShortTransShipMain.NewT_ShortTransShipMainRow();
+            main.BillCode = billCode;
+            main.HappenTime = Day;
+            main.Charge = charge;
+            ds.T_ShortTransShipMain.AddT_ShortTransShipMainRow(main);
+        }
+
+        // No relation leads from a bill to its lines, so they are looked up by the BillCode value.
+        static int[] ChildCodesOf(DataSetBalanceToExcel_NEW ds, string billCode)
+        {
+            var lines = ds.T_ShortTransShipDetails.Select("BillCode = '" + billCode + "'", "ChildCode");
+            return Array.ConvertAll(lines, line => Convert.ToInt32(line["ChildCode"]));
+        }
 
         [Fact]
         public void ShortTransferBillAndItsBalanceSurviveShipping()
@@ -33,6 +50,9 @@
             // The last argument is ChildCode, and the two lines differ only there.
             ds.T_ShortTransShipDetails.AddT_ShortTransShipDetailsRow("ST01", "D01", "O01", "B01", 1);
             ds.T_ShortTransShipDetails.AddT_ShortTransShipDetailsRow("ST01", "D01", "O01", "B01", 2);
+            // A second bill, so that a filter on BillCode has something to leave out.
+            AddMain(ds, "ST02", 120m);
+            ds.T_ShortTransShipDetails.AddT_ShortTransShipDetailsRow("ST02", "D02", "O02", "B02", 3);
             var bill = ds.T_ShortAttemBlanceBill.NewT_ShortAttemBlanceBillRow();
             bill.Bill_Code = "SB01";
             bill.Bill_TransCharge = 300m;
@@ -45,6 +65,10 @@
             info.Selected = true;
             info.SumGrossWeight = 1.5m;
             ds.V_ShortTransShipInfo.AddV_ShortTransShipInfoRow(info);
+            var otherInfo = ds.V_ShortTransShipInfo.NewV_ShortTransShipInfoRow();
+            otherInfo.BillCode = "ST02";
+            otherInfo.ChildCode = 3;
+            ds.V_ShortTransShipInfo.AddV_ShortTransShipInfoRow(otherInfo);
 
             foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
             {
@@ -54,8 +78,14 @@
                 // AuditingDate was never set, so it stays null and the typed getter throws.
                 Assert.True(m.IsAuditingDateNull());
                 Assert.Throws<StrongTypingException>(() => m.AuditingDate);
-                // Select with a filter on BillCode counts the lines for ST01 without a relation,
-                // and both detail rows match.
+                // The code on each shipped main row still finds that bill's own lines and no others.
+                Assert.Equal(new[] { 1, 2 }, ChildCodesOf(back, m.BillCode));
+                var other = back.T_ShortTransShipMain[1];
+                Assert.Equal("ST02", other.BillCode);
+                Assert.Equal(120m, other.Charge);
+                Assert.Equal(new[] { 3 }, ChildCodesOf(back, other.BillCode));
+                // Select with a filter on BillCode counts the lines for ST01 without a relation:
+                // two of the three detail rows match.
                 Assert.Equal(2, back.T_ShortTransShipDetails.Select("BillCode = 'ST01'").Length);
                 // Rows keep their insert order, so index 1 is the line added with ChildCode 2.
                 Assert.Equal(2, back.T_ShortTransShipDetails[1].ChildCode);
@@ -70,6 +100,10 @@
                 Assert.Equal(1.5m, v.SumGrossWeight);
                 // CarNumber was never set on the info row, so reading it throws.
                 Assert.Throws<StrongTypingException>(() => v.CarNumber);
+                Assert.Equal("ST01", v.BillCode);
+                Assert.Equal(2, v.ChildCode);
+                Assert.Equal("ST02", back.V_ShortTransShipInfo[1].BillCode);
+                Assert.Equal(3, back.V_ShortTransShipInfo[1].ChildCode);
             }
         }
 
@@ -94,5 +128,35 @@
             ds.T_ShortAttemBlanceBill.AddT_ShortAttemBlanceBillRow(bill);
             Assert.Equal(new[] { "changing Add", "changed O01", "deleting", "deleted", "bill SB01" }, seen);
         }
+
+        [Fact]
+        public void ChangingMainRowsLeavesTheDetailLinesAlone()
+        {
+            var ds = new DataSetBalanceToExcel_NEW();
+            AddMain(ds, "ST01", 300m);
+            AddMain(ds, "ST02", 120m);
+            ds.T_ShortTransShipDetails.AddT_ShortTransShipDetailsRow("ST01", "D01", "O01", "B01", 1);
+            ds.T_ShortTransShipDetails.AddT_ShortTransShipDetailsRow("ST01", "D01", "O01", "B01", 2);
+            ds.T_ShortTransShipDetails.AddT_ShortTransShipDetailsRow("ST02", "D02", "O02", "B02", 3);
+            ds.AcceptChanges();
+
+            // Without a relation nothing cascades: the lines keep the code they were added with.
+            ds.T_ShortTransShipMain[0].BillCode = "ST09";
+            Assert.Empty(ChildCodesOf(ds, "ST09"));
+            Assert.Equal(new[] { 1, 2 }, ChildCodesOf(ds, "ST01"));
+            ds.T_ShortTransShipMain[1].Delete();
+            Assert.Equal(new[] { 3 }, ChildCodesOf(ds, "ST02"));
+
+            // Deleting one bill's lines by value stays within that bill.
+            foreach (var line in ds.T_ShortTransShipDetails.Select("BillCode = 'ST01'"))
+                line.Delete();
+            Assert.Empty(ChildCodesOf(ds, "ST01"));
+            Assert.Equal(new[] { 3 }, ChildCodesOf(ds, "ST02"));
+
+            ds.RejectChanges();
+            Assert.Equal("ST01", ds.T_ShortTransShipMain[0].BillCode);
+            Assert.Equal("ST02", ds.T_ShortTransShipMain[1].BillCode);
+            Assert.Equal(new[] { 1, 2 }, ChildCodesOf(ds, "ST01"));
+        }
     }
 }
